Waiting time on an animator state is decided only by the settings of the charactorId 0 rows, so one slow or fidgety model cannot hold its looping idle for a different time without changing every other model. Let a model's own row carry the wait settings noloopusecount, loopusetime and looptimes, with any it leaves out taken from the shared settings wherever the shared row stands in the config. Code that knows the model id should be able to ask for that model's wait. Asking with only an Animator must answer as it does today, and configs without these keys must keep their present waits.

The config has two kinds of row. A charactorId 0 row fills the shared settings, and every other row describes one model. Whether a state may play already depends on the model, because CanPlay takes a modelId along with the state name. How long to wait does not: GetWaitSecond receives an Animator and nothing else, and it decides from mNoloopUseTime, mLoopUseTime and mLoopTimes, which exist once for the whole config.

So the limit lies in both the data and the signature. A designer who writes looptimes into a model's row gets nothing from GetWaitSecond, since the three fields it reads are assigned only from the defaults in the constructor and from the global reader. Even if the value were kept somewhere, the method has no id with which to find it. Both halves have to change for a model to have its own wait.

I reuse the three existing key names in model rows and do not invent new ones. They already have a meaning in the charactorId 0 row, including the convention that any nonzero integer counts as true, and whoever writes the config has to learn only that the same settings may also appear one level down. The keys are optional there, so no present row has to be rewritten.

The three values always travel together: two flags choose between the fixed count and the clip length, and the third is the count. I therefore put them into one small private class, WaitRule, which also holds the decision itself in GetSecond. The global settings become one instance of it and each model row yields another. The alternative is to keep the three fields and add three parallel dictionaries, or to write the condition twice, and either way the shared and the per-model answer could drift apart.

Inheritance needs the most care. A row that sets only looptimes should not silently turn off loopusetime, so a missing key has to mean "use the shared value" and not zero. ReadIntOr does that: it looks the key up, treats null or IsNull as absent, and returns the fallback in that case. This is the same test that the global reader applies to its applytoall entry, so I rely on nothing new about how JsonValue reports a missing key.

The second trap is order. Rows are handled in file order, and nothing says that the charactorId 0 row comes first. If I built a model's rule at the moment its row is read, a model placed above the shared row would inherit the built-in defaults and not the configured ones. I keep each model's parsed data in a local dictionary during the loop and build the rules once the loop is over, when the global rule is final. Nullable fields resolved at each call would also work, but then every call would repeat a merge whose result never changes after loading.

Take a config with no charactorId 0 row and a row for model 12 that sets looptimes to 3. Today a looping state waits 10 seconds for every model, and a non-looping clip of 1.5 seconds waits 1.5. Afterwards, asking with model 12 gives 3 for the looping state, because loopusetime is inherited as true, and still 1.5 for the other clip, because noloopusecount is inherited as false. Asking with only the Animator still gives 10 and 1.5.

For the order case, let model 7 come first with only noloopusecount set to 1, followed by a charactorId 0 row with noloopusecount 0, loopusetime 1 and looptimes 20. A non-looping clip of 1.5 seconds waits 1.5 today. With model 7 it now waits 20. Had the rule been built while reading the row, it would have been 10, which appears nowhere in that config and would be very puzzling to track down.

The Animator-only GetWaitSecond stays and goes through the global rule. It has to, because it cannot know the model, and its results must not shift under whoever uses it. The new form takes modelId first, in the same position as in CanPlay. Existing code already has a modelId in hand when it calls CanPlay, so passing it on for the wait should be easy, though each place that waits has to adopt the new form before a model's own setting shows in the game. That belongs to a later step.

A model without a row is not in the rule dictionary, and the new form then falls back to the global rule. The same happens for id 0, because shared rows never enter that dictionary. A model row whose animation text parses to null or an IsNull value simply shares the global rule, so my reader does not stumble over it. What CharactorAnimationItemConfig does with such data is its own matter, and it is still constructed first with the same argument.

I leave the reading of the charactorId 0 row strict: it assigns all three values from its keys without a fallback, exactly as now. It would be tempting to route it through ReadIntOr as well, but a shared row that omits looptimes would then probably start to yield 10 where it yields something else today, and every model would feel it. Similarly, two rows with the same nonzero id still fail at mItemConfig.Add, which runs before I record the wait data.

I do not extend this to addisnoplay. That flag decides what a list match means in CanPlay, and a model row that happened to carry it would change which states play for callers that already pass an id. The wait keys carry no such risk: a model row that already contains one is ignored by the Animator-only form as before, and takes effect only when someone asks by model.

I pass the values through as they stand. A looptimes of 0 or below in a model row is returned as that number, just as a shared one is today. Clamping it only for models would make the same key behave in two ways. The comments need attention too: the header has to say that model rows may carry wait settings, and the worked example about 10 and 1.5 seconds belongs beside the condition in its new home.

Tests should pin a model that overrides one key and inherits the other two, the same model placed before and after the shared row, a model with no row, and the Animator-only form alongside a model override to show that it is unaffected. Each should cover both a looping and a non-looping state, since different flags govern them. As the constructor loads its JSON through BJUtility and GetConfig keeps one instance, such tests probably need a prepared config resource and should construct the object directly.

@@ -3,8 +3,10 @@
  * lazily created instance that GetConfig returns. It answers two questions: whether a model may
  * play a given animator state, and how long to wait on the current state. The constructor splits
  * the rows it reads. A row with charactorId 0 fills the global settings and the shared state list,
- * and every other row becomes a CharactorAnimationItemConfig keyed by its id. CanPlay combines a
- * model's own list with the shared list, and GetWaitSecond reads layer 0 of a Unity Animator.
+ * and every other row becomes a CharactorAnimationItemConfig keyed by its id. A model's row may
+ * also carry its own wait settings, and any it leaves out come from the global ones. CanPlay
+ * combines a model's own list with the shared list, and GetWaitSecond reads layer 0 of a Unity
+ * Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,11 @@
     /// </summary>
     private List<string> mApplyToAll;
 
-    private bool mNoloopUseTime;
-    private bool mLoopUseTime;
-    private int mLoopTimes;
+    /// <summary>
+    /// Wait settings shared by all models: the built-in defaults, or the values of charactorId 0
+    /// rows.
+    /// </summary>
+    private WaitRule mGlobalWaitRule;
 
     /// <summary>
     /// Flips what a list match means in CanPlay: true blocks the listed states, false lets only the
@@ -28,6 +32,11 @@
     private bool mAddIsNoPlay;
 
     private Dictionary<int, CharactorAnimationItemConfig> mItemConfig;
+
+    /// <summary>
+    /// Wait settings per model row, already completed with the shared values for missing keys.
+    /// </summary>
+    private Dictionary<int, WaitRule> mWaitRules;
 
     private static CharactorAnimationConfig mCharactorAnimationConfig;
 
@@ -40,13 +49,15 @@
         // These defaults hold when no charactorId 0 row exists or the root is missing: looping
         // states wait 10 seconds, non-looping states wait their own length, and listed states are
         // blocked.
-        mNoloopUseTime = false;
-        mLoopUseTime = true;
-        mLoopTimes = 10;
+        mGlobalWaitRule = new WaitRule();
+        mGlobalWaitRule.noloopUseTime = false;
+        mGlobalWaitRule.loopUseTime = true;
+        mGlobalWaitRule.loopTimes = 10;
 
         mAddIsNoPlay = true;
 
         mItemConfig = new Dictionary<int, CharactorAnimationItemConfig>();
+        mWaitRules = new Dictionary<int, WaitRule>();
 
         JsonValue jsonValue = BJUtility.LoadJsonConfig(configFileName);
         JsonValue root = jsonValue.Get("root");
@@ -55,6 +66,10 @@
         {
             return;
         }
+
+        // Model rows may stand before the charactorId 0 row, so their wait settings are kept here
+        // until the shared ones are final.
+        Dictionary<int, JsonValue> waitDatas = new Dictionary<int, JsonValue>();
 
         int len = root.GetLength();
 
@@ -74,6 +89,12 @@
 
             // Dictionary.Add throws if two rows share the same nonzero charactorId.
             mItemConfig.Add(charactorId, new CharactorAnimationItemConfig(itemData));
+            waitDatas.Add(charactorId, itemData);
+        }
+
+        foreach (KeyValuePair<int, JsonValue> pair in waitDatas)
+        {
+            mWaitRules.Add(pair.Key, ReadWaitRule(pair.Value));
         }
     }
 
@@ -85,11 +106,11 @@
         }
 
         // Any nonzero integer counts as true; this flag is read from the noloopusecount key.
-        mNoloopUseTime = data.Get("noloopusecount").GetInt() != 0;
-
-        mLoopUseTime = data.Get("loopusetime").GetInt() != 0;
-
-        mLoopTimes = data.Get("looptimes").GetInt();
+        mGlobalWaitRule.noloopUseTime = data.Get("noloopusecount").GetInt() != 0;
+
+        mGlobalWaitRule.loopUseTime = data.Get("loopusetime").GetInt() != 0;
+
+        mGlobalWaitRule.loopTimes = data.Get("looptimes").GetInt();
 
         mAddIsNoPlay = data.Get("addisnoplay").GetInt() != 0;
 
@@ -112,6 +133,33 @@
         }
     }
 
+    private WaitRule ReadWaitRule(JsonValue data)
+    {
+        if (data == null || data.IsNull())
+        {
+            return mGlobalWaitRule;
+        }
+
+        // The keys are those of the charactorId 0 row, but here each one is optional.
+        WaitRule rule = new WaitRule();
+        rule.noloopUseTime = ReadIntOr(data, "noloopusecount", mGlobalWaitRule.noloopUseTime ? 1 : 0) != 0;
+        rule.loopUseTime = ReadIntOr(data, "loopusetime", mGlobalWaitRule.loopUseTime ? 1 : 0) != 0;
+        rule.loopTimes = ReadIntOr(data, "looptimes", mGlobalWaitRule.loopTimes);
+        return rule;
+    }
+
+    private int ReadIntOr(JsonValue data, string key, int fallback)
+    {
+        JsonValue value = data.Get(key);
+
+        if (value == null || value.IsNull())
+        {
+            return fallback;
+        }
+
+        return value.GetInt();
+    }
+
     public bool CanPlay(int modelId, string stateName)
     {
         // With the default mAddIsNoPlay of true, a state found by ContainStateName returns false
@@ -139,18 +187,28 @@
         return mApplyToAll[0];
     }
 
+    /// <summary>
+    /// Waits by the shared settings alone; a model's own wait settings are not considered.
+    /// </summary>
     public float GetWaitSecond(Animator animator)
     {
-        AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        bool isLoop = animatorStateInfo.loop;
-
-        // Example with defaults: a looping state returns mLoopTimes (10), while a non-looping clip
-        // of 1.5 seconds returns 1.5.
-        if ((isLoop && mLoopUseTime) || (!isLoop && mNoloopUseTime))
-        {
-            return mLoopTimes;
-        }
-        return animatorStateInfo.length;
+        return mGlobalWaitRule.GetSecond(animator.GetCurrentAnimatorStateInfo(0));
+    }
+
+    /// <summary>
+    /// Waits by the settings of the given model; a model with no row of its own uses the shared
+    /// settings.
+    /// </summary>
+    public float GetWaitSecond(int modelId, Animator animator)
+    {
+        WaitRule rule = null;
+
+        if (!mWaitRules.TryGetValue(modelId, out rule))
+        {
+            rule = mGlobalWaitRule;
+        }
+
+        return rule.GetSecond(animator.GetCurrentAnimatorStateInfo(0));
     }
 
     private bool ContainStateName(int modelId, string stateName)
@@ -189,4 +247,27 @@
         }
         return mCharactorAnimationConfig;
     }
+
+    /// <summary>
+    /// Decides between a fixed number of seconds and the length of the current state.
+    /// </summary>
+    private class WaitRule
+    {
+        public bool noloopUseTime;
+        public bool loopUseTime;
+        public int loopTimes;
+
+        public float GetSecond(AnimatorStateInfo animatorStateInfo)
+        {
+            bool isLoop = animatorStateInfo.loop;
+
+            // Example with defaults: a looping state returns loopTimes (10), while a non-looping
+            // clip of 1.5 seconds returns 1.5.
+            if ((isLoop && loopUseTime) || (!isLoop && noloopUseTime))
+            {
+                return loopTimes;
+            }
+            return animatorStateInfo.length;
+        }
+    }
 }
